The stock and sales PDF for a Z report gives only one sales value per top-level product group. Nothing shows how much each subgroup brought in, and nothing gives the sales value of the whole report, so whoever checks a Z has to add up product rows and group totals by hand.

Please print a subtotal after each subgroup that has products. At the end, before the closing note about returns, add a recap listing every top-level group with its value and its share of sales, followed by the overall total. Existing product rows, group totals and the file path should stay as they are.

The report works at two levels of product groups but only totals one of them. Each product's value is computed as `val_prod` and added to `total_general`, and once all subgroups of a top-level group are done, a closing row prints that sum next to "Total:". That is the only aggregate on paper. The subgroup level, which has its own reader and its own row counter, leaves no figure behind, and after the last section the report goes straight to the note about returns.

The cause is simply that there is one accumulator. Once `total_general` has been printed in the closing row, its value is not kept for anything later. So the sum over all groups, probably the first number anyone wants when comparing this report with a till total, never exists in the program, and it has to be worked out from the PDF.

A concrete case shows the gap. Suppose one top-level group has two subgroups, the first with product values 12.50 and 7.50, the second with a single 30.00, and a second top-level group sells 150.00. Today the first section ends with a total of 50.00, the second with 150.00, and that is all. The 20.00 of the first subgroup and the 200.00 of the whole report appear nowhere.

With the new lines the first subgroup's rows are followed by a subtotal of 20.00 and the second's by 30.00, and the section total is still 50.00. After the sections, the recap lists the first group with 50.00 and a share of 25.00, the second with 150.00 and 75.00, and closes with an overall total of 200.00.

I accumulate the subtotal in the product loop, right where the group total grows, from the same `val_prod`. The alternative is a grouped SUM query per subgroup, but `val_prod` is rounded to two decimals per product before it is added. A query that sums first and rounds later could differ by a cent from the rows above it. Adding the already rounded values means the subtotals always match the printed rows and always add up to the group total. It also avoids another reader on a connection that already carries several nested ones.

For the recap I keep the group name and its final `total_general` in a list as each section closes, in a `KeyValuePair<string, decimal>`. A small class of its own would work too, but two fields that are written once and read in one method do not need it. The list keeps insertion order, so the recap follows the order of the sections. It needs `System.Collections.Generic`; the file also imports `iTextSharp.text`, which has a `List` type of its own, but that one is not generic, so `List<...>` resolves without ambiguity.

The total row and the new subtotal row should look alike, so I give them one writer, `AddRandTotal`, which puts down the 1 + 5 + 2 layout the total row has now. The leading values 10, 7 and 7, the borders 14, 10 and 10 and the plain Courier 8 font all carry over, so the existing "Total:" row prints the same. Underneath sits a small cell helper, `AddCelula`, because the recap needs the same five statements for each of its cells and repeating them would bury the layout.

I leave the other cells in the method alone. Converting the product rows and column titles to the helper would be tempting, but it would touch output that has nothing to do with totals, and any slip in a leading or a border there would alter rows this work is meant to preserve.

A subgroup without products prints nothing today, and it should not start printing a lone zero line, so the subtotal depends on `cnt_linie` being above zero. A subgroup whose products exist but sold nothing does print rows, and there a zero subtotal is correct, since it confirms that nothing was sold. The label carries the subgroup name in brackets, because several subgroups share one section and a bare "Subtotal:" would be ambiguous.

The share needs a guard. If the report has groups but no sales, the overall total is zero and dividing by it would throw a `DivideByZeroException`. The visible catch blocks around document building handle `DocumentException` and `IOException`, so that exception would escape to the caller. With the guard, every group shows 0.00 in that case. If there are no top-level groups at all, the recap method returns at once and the report ends with just its note, as it does now.

Shares are rounded to two decimals, half away from zero, which means they need not add up to exactly 100. Three groups of 10.00 each give 33.33 three times, or 99.99 together. For that reason the last recap row prints no share: its value cell spans the last four columns, starting under the value column. I prefer that to nudging one group's percentage to force a neat sum, since such a figure would be wrong for that group.

I deliberately do not sum sold quantities. Products in one subgroup may well be measured in different units, and adding portions to litres gives a number that means nothing. Values share one currency and can be added safely, so the subtotals and the recap carry values only. The recap goes before the note about returns, because that warning applies to the overall total as much as to the sections and should remain the last thing read.

Callers are not affected. The one I know of constructs the printer, calls `PrintLista` with the Z id and keeps the returned string, and neither the signature nor that result changes. The opening comment describes which rows the report writes, so it has to mention the subtotals and the recap, or it would be out of date.

A test should pin down the relationships more than the layout: the subtotals of a section add up to its total, the recap values equal the section totals in the same order, and the final figure equals the sum of the recap. The cases worth covering are a subgroup with no products, which must yield no subtotal row, a Z without sales, which must finish with shares of 0.00, and three equal groups, which must show 33.33 each. The existing total row should also be compared with its present text, since it now goes through a shared method.

@@ -2,12 +2,14 @@
  * Builds a stock and sales PDF for one Z report id, grouped by the top-level product groups, and
  * saves it under RapZ in the application root. PrintLista reads the report's period from RAP_Z,
  * then goes through each top-level group, its subgroups, and the products of each subgroup,
- * writing one eight-column row per product and a total row per top-level group. Quantity sold is
+ * writing one eight-column row per product, a subtotal row per subgroup and a total row per
+ * top-level group, with a recap of all top-level groups at the end. Quantity sold is
  * summed from the orders tied to the Z id, current stock comes from vfuvf, and entries for the
  * period come from vfu. Initial stock is worked back from those three numbers. Readers are nested
  * up to four deep on one shared connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using FirebirdSql.Data.FirebirdClient;
@@ -77,6 +79,77 @@
                 }
             }
             return outstr;
+        }
+        /// <summary>
+        /// Adds one left-aligned cell to the table with the given line spacing, width in columns,
+        /// border and font.
+        /// </summary>
+        private void AddCelula(Table t, float leading, string text, int colspan, int border, Font font)
+        {
+            Cell cel = new Cell(new Phrase(leading, text, font));
+            cel.Colspan = colspan;
+            cel.Border = border;
+            cel.HorizontalAlignment = Element.ALIGN_LEFT;
+            t.AddCell(cel);
+        }
+        /// <summary>
+        /// Adds a row with a label and a value. It spans 1 + 5 + 2 cells to fill all eight
+        /// columns, with the value in the last two.
+        /// </summary>
+        private void AddRandTotal(Table t, string eticheta, decimal valoare)
+        {
+            Font font_linie = FontFactory.GetFont("Courier", 8);
+            AddCelula(t, 10, ".", 1, 14, font_linie);
+            AddCelula(t, 7, eticheta, 5, 10, font_linie);
+            AddCelula(t, 7, valoare.ToString(), 2, 10, font_linie);
+        }
+        /// <summary>
+        /// Adds the closing recap: one row per top-level group with its sales value and its share
+        /// of all sales, then the total of the whole report. Nothing is added without groups.
+        /// </summary>
+        private void AddRecapitulare(Table t, List<KeyValuePair<string, decimal>> recap)
+        {
+            if (recap.Count == 0)
+                return;
+
+            Font font_titlu = FontFactory.GetFont("Courier", 12, Font.BOLD);
+            Font font_antet = FontFactory.GetFont("Courier", 8, Font.BOLD);
+            Font font_linie = FontFactory.GetFont("Courier", 8);
+
+            // The shares need the overall total, so it is summed before any row is written.
+            decimal total_raport = 0;
+            foreach (KeyValuePair<string, decimal> grup in recap)
+            {
+                total_raport += grup.Value;
+            }
+
+            // Every recap row spans 1 + 3 + 2 + 2 cells to fill all eight columns.
+            AddCelula(t, 10, "Recapitulare vanzari", 8, 14, font_titlu);
+            AddCelula(t, 10, "Nr.", 1, 14, font_antet);
+            AddCelula(t, 10, "Gestiunea", 3, 10, font_antet);
+            AddCelula(t, 10, "Valoare total", 2, 10, font_antet);
+            AddCelula(t, 10, "Pondere %", 2, 10, font_antet);
+
+            int cnt_grup = 0;
+            foreach (KeyValuePair<string, decimal> grup in recap)
+            {
+                cnt_grup++;
+                // The share stays 0 when nothing was sold, since there is no total to divide by.
+                decimal pondere = 0;
+                if (total_raport != 0)
+                    pondere = decimal.Round(grup.Value * 100 / total_raport, 2, MidpointRounding.AwayFromZero);
+
+                AddCelula(t, 10, cnt_grup.ToString(), 1, 14, font_linie);
+                AddCelula(t, 7, grup.Key, 3, 10, font_linie);
+                AddCelula(t, 7, grup.Value.ToString(), 2, 10, font_linie);
+                AddCelula(t, 7, pondere.ToString("0.00"), 2, 10, font_linie);
+            }
+
+            // Rounded shares may not add up to exactly 100, so the last row shows only the value,
+            // across the value and share columns.
+            AddCelula(t, 10, ".", 1, 14, font_antet);
+            AddCelula(t, 10, "TOTAL RAPORT:", 3, 10, font_antet);
+            AddCelula(t, 10, total_raport.ToString(), 4, 10, font_antet);
         }
         /// <summary>
         /// Builds the whole table in memory and adds it to the document once at the end, then
@@ -138,6 +211,9 @@
                 }
                 rsg.Close(); rsg.Dispose(); cg.Dispose();
 
+                // Name and sales value of each top-level group, in section order, for the recap.
+                List<KeyValuePair<string, decimal>> recap = new List<KeyValuePair<string, decimal>>();
+
                 IDbCommand dbcmd2 = vfdbcon.CreateCommand();
                 // Groups with PARENT 0 are the top level, and each one gets its own header, column
                 // titles and total row.
@@ -222,6 +298,8 @@
                         // The row counter restarts for each subgroup, so numbering begins at 1
                         // again inside the same section.
                         int cnt_linie = 0;
+                        // The subtotal restarts together with the counter.
+                        decimal total_subgrup = 0;
                         while (rd1.Read())
                         {
                             cnt_linie++;
@@ -261,6 +339,9 @@
                             // give 0.13.
                             decimal val_prod = decimal.Round((consum * _paval), 2);
                             total_general = decimal.Round(total_general + val_prod, 2);
+                            // Both sums add the same rounded value, so the subtotals of a section
+                            // always add up to its total.
+                            total_subgrup = decimal.Round(total_subgrup + val_prod, 2);
                             rsg2.Close();
                             rsg2.Dispose();
                             cg2.Dispose();
@@ -328,26 +409,22 @@
                         rd1.Dispose();
                         cmd1.Dispose();
 
+                        // A subgroup without products has no rows, so it gets no subtotal either.
+                        if (cnt_linie > 0)
+                        {
+                            AddRandTotal(t, "Subtotal [" + den_sub + "]:", total_subgrup);
+                        }
+
                     }
                     rs3.Close(); rs3.Dispose(); dbcmd3.Dispose();
-                    // The closing row spans 1 + 5 + 2 cells to fill all eight columns, with the
-                    // group total in the last two.
-                    cel = new Cell(new Phrase(10, ".", FontFactory.GetFont("Courier", 8)));
-                    cel.Colspan = 1;
-                    cel.Border = 14;
-                    cel.HorizontalAlignment = Element.ALIGN_LEFT;
-                    t.AddCell(cel);
-                    cel = new Cell(new Phrase(7, "Total:", FontFactory.GetFont("Courier", 8)));
-                    cel.Colspan = 5;
-                    cel.Border = 10;
-                    cel.HorizontalAlignment = Element.ALIGN_LEFT;
-                    t.AddCell(cel);
-                    cel = new Cell(new Phrase(7, total_general.ToString(), FontFactory.GetFont("Courier", 8)));
-                    cel.Colspan = 2;
-                    cel.Border = 10;
-                    cel.HorizontalAlignment = Element.ALIGN_LEFT;
-                    t.AddCell(cel);
+                    // The closing row of the section carries the group total, which is also kept
+                    // for the recap.
+                    AddRandTotal(t, "Total:", total_general);
+                    recap.Add(new KeyValuePair<string, decimal>(den_grup, total_general));
                 }
+                // The recap comes before the note, because the note applies to its total as well.
+                AddRecapitulare(t, recap);
+
                 // The note spans six columns, and AutoFillEmptyCells pads the remaining two.
                 cel = new Cell(new Phrase(10, "ATENTIE! Raportul nu contine eventualele produse aflate in RETUR!", FontFactory.GetFont("Courier", 10)));
                 cel.Colspan = 6;
